Levels can be shown as decibel text, such as "-14.0 dB" or "−∞ dB", but nothing turns that text back into a linear gain. Any screen that lets someone type a level would need its own parsing, with its own idea of signs, units and silence.

We want typed levels to be read in the same vocabulary as the readout. Whatever the readout prints should be accepted, as should a bare number. The result should stay within the ceiling of the fader concerned, and unreadable text should be refused. Existing readouts must not change.

The conversion from gain to text exists today, but the way back does not. DbText takes a linear gain and produces a signed, one-decimal string with a unit, or the infinity form when the gain is at or below 0.0001. DbToLinear goes the other way, but only from a float that somebody has already extracted. The missing piece is the step from characters to that float. It belongs here because this class decides what the characters look like.

That step has more traps than a plain number parse. The readout writes an ASCII hyphen in front of digits, but a typographic minus in front of the infinity sign. It also ends in a unit and puts a plus on levels at or above unity. A caller who hands the whole string to float.TryParse gets a refusal because of the unit alone. One who strips the unit and uses the default number styles gets something worse: under the invariant culture the comma is a thousands separator, so "-14,0" reads as -140. That is silence where someone meant a moderate cut.

I split the work in two. A private reader turns text into a decibel level, with negative infinity standing for silence. The public method, TryParseDbText, turns that level into a gain through DbToLinear. This reuses the existing conversion and needs no special branch for silence, since ten to the power of negative infinity is zero. I note that in the DbToLinear comment, because the new path now relies on it.

The method takes the ceiling as an argument. The output chain goes up to MaxMasterVolume, while other faders have their own limits, so a ceiling fixed inside the parser would be wrong for some of them. A level above the ceiling is held to it and not refused: asking for more than the fader has is understandable input, unlike text that contains no level. Refusal is a false return with the gain set to zero, and a caller should leave its fader alone in that case.

The silence threshold is written out twice at present, once in LinearToDb and once in DbText. A third copy in the parser would be easy to let drift, and then a typed level could be stored as a tiny non-zero gain that the readout calls silence. I give the threshold one private name and use it in all three places, with the same value and the same strict comparison. The unit gets a name too, so the text that is written and the text that is stripped agree. DbText still builds the same strings, which matters because MeterDisplay and AirCheck both pass its result straight through.

Some values make this concrete. DbText(0.2f) gives "-14.0 dB" now and still does afterwards. Typing that string back gives about 0.1995, not exactly 0.2, because the readout has already rounded to one decimal; printed again, it is "-14.0 dB" once more. With a ceiling of MaxMasterVolume, "+30" converts to roughly 31.6 and is held to 4, which reads as "+12.0 dB". "−∞ dB" gives 0, and so does "-90", whose linear value of about 0.00003 lies under the threshold.

The reader is deliberately narrow about numbers. It takes the sign off itself, accepting either minus character, and then allows only digits and a decimal point. Exponents, a second sign and commas are therefore refused, so "-14,0" fails visibly. The finite check is needed because float.TryParse recognises the words NaN and Infinity whatever styles are passed, and a NaN must not reach a fader. Infinity is accepted only with a minus, as the symbol or as "inf", since a positive one names no usable level.

Empty text, a lone unit and a lone sign are all refused: the first two leave nothing after trimming, and the sign leaves an empty body that does not parse. A null string converts to an empty span, so it takes the same route without a separate check. One boundary deserves care: a gain just above the threshold prints as "-80.0 dB", while -80 dB converts to practically the threshold itself, so typing it back may well land on silence. That is inaudible, and I prefer it to a second, looser threshold.

Tests should pin the round trip as text: for gains such as 0.2, 1, 2 and 4, printing, reading and printing again gives the same string. They should also cover silence in both spellings, the unit in any case or absent, both minus characters, the ceiling, and the refusals for "-14,0", "NaN", "+∞", "dB" and empty text. Exact DbText strings for a few gains guard the existing readout. Comparing gains for strict equality after a round trip would be a mistake, given the rounding.

@@ -13,6 +13,9 @@
 /// Master and Headphone never drive the recording or either meter: Master
 /// attenuates only the post-limiter output path, Headphone only the monitor
 /// voice.
+///
+/// Levels are written and read as dB text here too: what the readout prints
+/// can be typed back, and both sides agree on where silence starts.
 /// </summary>
 public static class GainStaging
 {
@@ -24,6 +27,12 @@
 
     /// <summary>The output chain's range.</summary>
     public const float MaxMasterVolume = 4f;
+
+    /// <summary>A linear gain at or below this is silence, shown and typed alike.</summary>
+    private const float SilenceFloor = 0.0001f;
+
+    /// <summary>The unit a readout ends in; optional in typed text.</summary>
+    private const string DbUnit = "dB";
 
     /// <summary>
     /// Split one gain into the capture engine's 0..1 fader and the 0..24 dB
@@ -39,17 +48,32 @@
     }
 
     /// <summary>
-    /// -6 dB gives about 0.501.
+    /// -6 dB gives about 0.501; negative infinity gives 0.
     /// </summary>
     public static float DbToLinear(float db) => MathF.Pow(10f, db / 20f);
 
     /// <summary>Linear gain to dB; silence is negative infinity.</summary>
     public static float LinearToDb(float g) =>
-        g > 0.0001f ? 20f * MathF.Log10(g) : float.NegativeInfinity;
+        g > SilenceFloor ? 20f * MathF.Log10(g) : float.NegativeInfinity;
 
     /// <summary>Signed one-decimal readout: "+0.0 dB" / "-14.0 dB" / "−∞ dB".</summary>
     public static string DbText(float gain) =>
-        gain > 0.0001f ? (20f * MathF.Log10(gain)).ToString("+0.0;-0.0;+0.0", CultureInfo.InvariantCulture) + " dB" : "−∞ dB";
+        gain > SilenceFloor ? (20f * MathF.Log10(gain)).ToString("+0.0;-0.0;+0.0", CultureInfo.InvariantCulture) + " " + DbUnit : "−∞ " + DbUnit;
+
+    /// <summary>
+    /// Read a typed level back to a linear gain: anything DbText prints, or a
+    /// bare number of dB. A level above the fader's own ceiling is held to
+    /// maxGain; text that holds no level is refused and gives gain 0.
+    /// </summary>
+    public static bool TryParseDbText(string text, float maxGain, out float gain)
+    {
+        gain = 0f;
+        if (!TryReadDb(text, out float db)) return false;
+        float linear = DbToLinear(db);
+        // What DbText would show as silence is silence.
+        gain = linear > SilenceFloor ? MathF.Min(linear, maxGain) : 0f;
+        return true;
+    }
 
     /// <summary>
     /// The fader a meter shows: mute zeroes it, ducks and standby scale it.
@@ -81,4 +105,31 @@
         Split(Math.Clamp(inputGain, 0f, 4f), out float fader, out float boostDb);
         return (fader, boostDb);
     }
+
+    /// <summary>The dB level in typed text; silence is negative infinity.</summary>
+    private static bool TryReadDb(ReadOnlySpan<char> text, out float db)
+    {
+        db = 0f;
+        var body = text.Trim();
+        if (body.EndsWith(DbUnit, StringComparison.OrdinalIgnoreCase)) body = body[..^DbUnit.Length].TrimEnd();
+        if (body.IsEmpty) return false;
+
+        // The readout writes '-' before digits and '−' before ∞; either serves for both.
+        bool negative = body[0] is '-' or '−';
+        if (negative || body[0] == '+') body = body[1..].TrimStart();
+
+        if (body.Equals("∞", StringComparison.Ordinal) || body.Equals("inf", StringComparison.OrdinalIgnoreCase))
+        {
+            // Only the silent end is a level.
+            db = float.NegativeInfinity;
+            return negative;
+        }
+
+        // Digits and a point only: "-14,0" is refused, not read as -140.
+        if (!float.TryParse(body, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out float level)) return false;
+        // "NaN" and "Infinity" parse under any style.
+        if (!float.IsFinite(level)) return false;
+        db = negative ? -level : level;
+        return true;
+    }
 }
